The priors option of booking is covered by one test only, and that test checks inclusion alone: with IncludePriors on, the study of a matching patient row is queued along with the booked study. Nothing checks the other side. A handler that queued every study in the database, or that queued priors even with the option off, would pass. The tests also have no way to create a patient with another name or birth date. Wanted: tests showing that priors are queued only when the option is on, and only for the matching patient.

The test for booking with priors creates two studies through NewStudy. It books the first one on a station, turns TicketHandler.IncludePriors on inside a try/finally, runs one pass of the handler, and expects exactly a.dcm and p.dcm in the queue folder. The second study is made by NewStudy("prior", null, "p.dcm"). The test's comment says p.dcm counts as a prior because that study's patient row has the same name and birth date as the booked study's patient.

This pins down that a matching prior gets in. It says nothing about what must stay out. Two gaps follow. First, no test runs a booking with a prior study present and IncludePriors off, so nothing shows that the option actually controls anything. Second, every patient that NewStudy makes is identical: PATID1 "P" + unique, surname "B" + unique, first name Berta, born 1970-01-02. So no test can create a study belonging to someone else. A priors lookup that ignored the patient entirely would pass everything.

The cause of the second gap is in the helper itself. NewStudy(string folder, DateTime? registered, params string[] files) saves the archive row and the patient row itself, and the patient's fields are fixed literals. To build a study of a different patient, I need to separate "make a patient" from "make a study of a patient".

I split the helper into two. NewPatient(id, surname, born) saves a patient named Berta with the given PATID1, surname and birth date. StudyOf(patient, folder, registered, files) contains the former body of NewStudy: it saves the archive row, writes the files, and saves the study with FKeyPATID taken from the patient it is given. NewStudy(folder, registered, files) then becomes a one-line delegation: StudyOf(NewPatient("P" + unique, "B" + unique, Born), folder, registered, files).

Born is a new static readonly field holding 1970-01-02. The same date then names both the default patient and the variations built on it. Every existing caller gets exactly the patient it gets today. The only difference is that the patient row is now saved before the archive row instead of after it. Neither row refers to the other, and both are committed before the study row, so the order has no effect.

I considered adding optional surname and birth-date parameters to NewStudy instead. NewStudy ends in params string[] files, so optional parameters would have to sit before it. A call such as NewStudy("prior", null, "p.dcm") would then bind "p.dcm" to the surname rather than to the file list, which breaks existing callers silently.

I also considered overloading NewStudy with a leading TblPatienten parameter. That resolves correctly for every current call shape. Still, a distinct name, StudyOf, reads more clearly at the call site and leaves no doubt about which method a call with a null first argument resolves to.

The try/finally around IncludePriors is needed because the setting is static and other tests read it. With two more tests needing the same guard, I move it into a small helper, HandleTickets(bool includePriors). It sets the flag, runs one pass of a new TicketHandler, and sets the flag back to false in finally, which is what the existing test does by hand today. The existing priors test switches to this helper. Its setup and its assertion stay exactly as they are, so the check is not loosened. I move its comment about the static setting onto the helper.

The first new test books a study with a.dcm. It adds three more studies:

- folder "same", file s.dcm: a patient with PATID1 "P" + unique, surname "B" + unique, born on Born. This matches in every respect, like the existing prior.
- folder "name", file n.dcm: a patient with surname "C" + unique and the same birth date.
- folder "born", file d.dcm: surname "B" + unique, born one day later.

The two non-matching patients also get their own ids, "R" + unique and "T" + unique. That keeps the test meaningful whichever combination of id, name and birth date the lookup actually uses, as long as it needs the name and birth date to agree. The matching study is there on purpose. Its presence shows that priors really were switched on in this run. Without it, an empty prior set would look the same as a working filter.

With HandleTickets(true), the expected queue is a.dcm and s.dcm, ordered. Under today's helpers this test cannot be written at all, because every patient NewStudy makes is identical. A lookup that matched any study would fail this test by also queuing n.dcm and d.dcm.

The second new test books a.dcm, adds the same kind of prior as the existing test (NewStudy("prior", null, "p.dcm")), and runs HandleTickets(false). It expects only a.dcm in the queue. With the option on, that same setup yields a.dcm and p.dcm, as the existing test asserts. The pair of tests therefore pins both states of IncludePriors against identical data.

I check that the queue names cannot collide. Queue entries are named after the study files, as Queue("a.dcm") in the outgoing test shows. Every study in these tests uses a distinct file name, so two files cannot overwrite each other's entry. The folder names "same", "name", "born" and "prior" are all under this test's own archive folder. They cannot meet another test's folder, because each test instance works under its own unique directory.

One edge case is the database shared across runs. Studies of earlier runs carry other unique values in their surnames, so they can never match a patient of this run. The priors lookup therefore cannot pull in rows from elsewhere, just as in the existing test. The booking itself goes through Book, which appends a site-map line to sitemap.txt in the program folder and writes the ticket under this test's folder.

Finally, I keep the class's ordering and style. NewPatient is static, like Save and NewAet, because it uses only static helpers and its parameters. StudyOf stays an instance method because it needs dir. The new tests use [Fact], the same Assert.Equal on ordered file names as their neighbours, and the same station helper NewAet("READ" + unique.Substring(0, 8), 11112).

@@ -36,6 +36,12 @@
         readonly string dir, studyDir;
 
         /// <summary>
+        /// The birth date of the patient that NewStudy makes; priors are matched on it with the
+        /// surname, so tests vary it to make a patient who is someone else.
+        /// </summary>
+        static readonly DateTime Born = new DateTime(1970, 1, 2);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with fresh ticket
         /// folders and SendImagesOnlyOnce set to true, whatever an earlier test left in these
         /// static settings.
@@ -97,12 +103,22 @@
         TblStudies NewStudy(DateTime? registered = null, params string[] files) => NewStudy("S" + unique, registered, files);
 
         /// <summary>A study (with its patient and archive) whose folder holds the given files.</summary>
-        TblStudies NewStudy(string folder, DateTime? registered, params string[] files)
+        TblStudies NewStudy(string folder, DateTime? registered, params string[] files) =>
+            StudyOf(NewPatient("P" + unique, "B" + unique, Born), folder, registered, files);
+
+        /// <summary>
+        /// A patient named Berta with the given patient id, surname and birth date; each call saves
+        /// a row of its own, even for the same values.
+        /// </summary>
+        static TblPatienten NewPatient(string id, string surname, DateTime born) =>
+            Save(new TblPatienten { PATID = NewId("`tblpatienten`"), PATID1 = id, PATNachname = surname, PATVorname = "Berta", PATGebDatum = born });
+
+        /// <summary>A study of the given patient (with its archive) whose folder holds the given files.</summary>
+        TblStudies StudyOf(TblPatienten patient, string folder, DateTime? registered, params string[] files)
         {
             // Each call adds an archive row pointing at this test's archive folder; the study
             // folder below it is named by the folder argument.
             var archive = Save(new TblArchivePathes { ArchiveID = NewId("tblarchivepathes"), ArchivePath = Path.Combine(dir, "archive") });
-            var patient = Save(new TblPatienten { PATID = NewId("`tblpatienten`"), PATID1 = "P" + unique, PATNachname = "B" + unique, PATVorname = "Berta", PATGebDatum = new DateTime(1970, 1, 2) });
             // Each file's text is its own name, which the queue test uses to check that an entry
             // points at the right file.
             foreach (var file in files)
@@ -158,6 +174,23 @@
         /// nothing.
         /// </summary>
         string Queue(string name = "") => Path.Combine(TicketHandler.TicketOutGoingPath, "DicomQueue", name);
+
+        /// <summary>
+        /// One pass of a new ticket handler with IncludePriors set as given. The setting is static,
+        /// so it is turned off again even when the run throws.
+        /// </summary>
+        static void HandleTickets(bool includePriors)
+        {
+            TicketHandler.IncludePriors = includePriors;
+            try
+            {
+                new TicketHandler().HandleTickets();
+            }
+            finally
+            {
+                TicketHandler.IncludePriors = false;
+            }
+        }
 
         [Fact]
         public void ReadSettings_SetsTheStaticFieldsNamedInTheConfig()
@@ -350,19 +383,41 @@
             var study = NewStudy(null, "a.dcm");
             NewStudy("prior", null, "p.dcm");                           // another patient row of the same name and birth date
             Book(study, NewAet("READ" + unique.Substring(0, 8), 11112));
-            // IncludePriors is static, so it is turned off again even when the run throws.
-            TicketHandler.IncludePriors = true;
-            try
-            {
-                new TicketHandler().HandleTickets();
-            }
-            finally
-            {
-                TicketHandler.IncludePriors = false;
-            }
+            HandleTickets(true);
             // p.dcm comes from the second study, whose patient row has the same name and birth
             // date; both files are queued for the one booking.
             Assert.Equal(new[] { "a.dcm", "p.dcm" }, Directory.GetFiles(Queue()).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void BookingWithPriors_LeavesOutStudiesOfPatientsWithAnotherNameOrBirthDate()
+        {
+            var study = NewStudy(null, "a.dcm");
+            // A matching patient row, so the run shows that priors were looked up at all.
+            StudyOf(NewPatient("P" + unique, "B" + unique, Born), "same", null, "s.dcm");
+            // Another surname with the same birth date, and the same surname born a day later;
+            // both with ids of their own.
+            StudyOf(NewPatient("R" + unique, "C" + unique, Born), "name", null, "n.dcm");
+            StudyOf(NewPatient("T" + unique, "B" + unique, Born.AddDays(1)), "born", null, "d.dcm");
+            Book(study, NewAet("READ" + unique.Substring(0, 8), 11112));
+
+            HandleTickets(true);
+
+            // Only the booked study and the study of the matching patient row are queued.
+            Assert.Equal(new[] { "a.dcm", "s.dcm" }, Directory.GetFiles(Queue()).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void BookingWithoutPriors_QueuesOnlyTheBookedStudysImages()
+        {
+            var study = NewStudy(null, "a.dcm");
+            NewStudy("prior", null, "p.dcm");                           // a prior if IncludePriors were on
+            Book(study, NewAet("READ" + unique.Substring(0, 8), 11112));
+
+            HandleTickets(false);
+
+            // The same data queues p.dcm as well with the setting on, as the test above shows.
+            Assert.Equal(new[] { "a.dcm" }, Directory.GetFiles(Queue()).Select(Path.GetFileName));
         }
 
         [Fact]
